When the Standorte of a Mandant change, the change log records the old and new sites by name only. Two sites can carry the same name, and swapping one for the other then gives an entry whose old and new values read exactly alike, so nobody can tell what changed. Wherever several sites in such an entry share a name, each should show its id in parentheses after the name, the same way on both sides. A single list of site names should follow the same rule. Lists with distinct names must keep their present text and order.

The Standorte comparison works on ids, but the entry it produces is written in names. GetStandortBezeichnungenAsync turns a list of ids into names, sorts the names and joins them with a comma. Once a name stands in for an id, the information that made the two sides differ can be lost. The decision that something changed is right; the record of it can be useless.

The clearest case is a swap. Say the old entity has site 3, the new one has site 7, and both are called "Nord". The ids differ, so the method does not return null and goes on to build an entry. Today WertAlt is "Nord" and WertNeu is "Nord". A reader sees a change from a value to the same value. Under the new lines the entry says "Nord (3)" and "Nord (7)", which is what actually happened.

The cause is that each side is rendered on its own. The two calls to GetStandortBezeichnungenAsync know nothing of each other, and in the swap above neither list contains a repeated name. A check for repeated names inside one list would therefore miss exactly the case that matters most. The names have to be judged over the sites of both sides together, before either text is written.

So I split the work into two steps. LadeStandortNamenAsync takes all ids involved, resolves their names and marks every site whose name also belongs to another of those sites. FormatiereStandorte then renders any selection of ids from that shared result. The entry loads once for the concatenation of old and new ids and formats twice, so a site that stays assigned is written identically in WertAlt and WertNeu. Without that, an untouched site could look as if it had changed its label.

A second example shows the effect on a mere addition. Old ids 1 and 2 are "Nord" and "Süd", and site 7, another "Nord", is added. Today the entry reads "Nord, Süd" against "Nord, Nord, Süd". That hints at an extra site but not at which one. With the new lines it reads "Nord (1), Süd" against "Nord (1), Nord (7), Süd". "Süd" stays bare because only one site in the entry uses it.

I considered always writing the id after the name. It would be simpler and would need no grouping, but it would change the text of every Standorte entry, and most of them are probably fine as they are. Anyone reading the log would see a different style from one day to the next for no gain. Adding the id only where the name fails to identify the site keeps ordinary entries exactly as they read now: "Süd" and "Nord" still give "Nord, Süd".

Another option is to record only the added and removed sites. That would change what WertAlt and WertNeu mean, since they now hold the complete state of each side, and it still would not separate two sites of the same name. I leave the meaning of the two values alone.

Order needs some care. The present code sorts the finished names. If I sorted the finished labels instead, the appended id would take part in a text comparison, and 10 could land before 9. I sort by the plain name first and by the numeric id second. For distinct names this is the same ordering as today, and for shared names it gives a stable, predictable sequence.

Repeated link rows are a different matter from repeated names. If the same site id occurs twice in one list, the name is still unambiguous, so it must not get an id. That is why the loader works on distinct ids before it groups by name: ids 1, 1 and 2 named "Nord", "Nord" and "Süd" still give "Nord, Nord, Süd". The formatter walks the original list, so the repetition stays in the text as it does now.

The shared load also removes a small waste. At present a site that is on both sides is looked up once for each side; with old ids 1 and 2 and new ids 1, 2 and 5 that makes five calls to GetBezeichnungForIdAsync. The new lines make three. The lookups still run one after another. That is deliberate, because the manager probably sits on a database context that does not allow parallel queries, and I keep the same SelectAwait chain for it. The lookup still happens only after a difference has been found.

GetStandortBezeichnungenAsync is internal, so other code or tests in the program may call it; that still has to be checked. I keep its name, parameters and return type and let it go through the same two steps for its single list. Its result changes in one case only: different sites with the same name in that list now carry their ids, "Nord (3), Nord (7)" where it gave "Nord, Nord". It turns its argument into a list first, because the ids are now needed twice and a lazy sequence should not run twice. An empty list still yields an empty string.

Some limits remain. Names are compared exactly, so "Nord" and "nord" count as distinct, which is acceptable because a reader can tell them apart. A namesake that is on neither side of the entry does not trigger an id either; finding it would mean searching all sites, and the entry itself is not contradictory. If the manager returns no name for a site, the text stays empty as string.Join leaves it today, and two such sites are at least told apart by their ids.

The tests should pin the swap of 3 for 7 under one name, since it fails with any approach that looks at one side at a time. Beside it belong the addition example with "Süd" left bare, a repeated id that gets no suffix, and shared names with ids 9 and 10 to fix the numeric order. One test with distinct names should hold the present text, so that ordinary entries are protected. A count of the calls to GetBezeichnungForIdAsync for overlapping lists would secure the single lookup per site.

@@ -5,7 +5,8 @@
  * data-management code its manager and its field-control id. For change logging,
  * GetFeldAenderungsprotokollAsync handles only the Standorte list itself. It compares the sorted
  * site ids of the old and new entity and, when they differ, records both sides as sorted,
- * comma-separated site names.
+ * comma-separated site names. Where several sites of one entry share a name, each of them is
+ * written with its id, for example "Nord (3)", so that the two sides can always be told apart.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Helper.Attributes;
@@ -68,6 +69,15 @@
         return DTO.FeldsteuerungDTO.FeldsteuerungObjektId.Mandant;
     }
 
+    /// <summary>
+    /// Name of a site as it is used in a change log entry. IstMehrdeutig is set when another site
+    /// of the same entry has the same name.
+    /// </summary>
+    private sealed record StandortName(long Id, string? Bezeichnung, bool IstMehrdeutig)
+    {
+        public string Text => IstMehrdeutig ? $"{Bezeichnung} ({Id})" : Bezeichnung ?? string.Empty;
+    }
+
     public static async Task<OptionalResult<FeldAenderungsprotokoll>> GetFeldAenderungsprotokollAsync(IApiEnvironment apiEnvironment, Mandant alteEntity, Mandant neueEntity, string propertyName)
     {
         // Only the Standorte property gets a custom entry; every other property name returns
@@ -76,6 +86,11 @@
         return OptionalResult.NoResult<FeldAenderungsprotokoll>();
     }
 
+    /// <summary>
+    /// Compares the sites by id and describes them by name. Names are judged over both sides
+    /// together, so replacing site 3 "Nord" by site 7 "Nord" is logged as "Nord (3)" and
+    /// "Nord (7)".
+    /// </summary>
     private static async Task<FeldAenderungsprotokoll?> StandorteFeldAenderungsprotokoll(IApiEnvironment apiEnvironment, Mandant alteEntity, Mandant neueEntity)
     {
         var standorteManager = apiEnvironment.ResolveService<IStandorteManager>();
@@ -93,12 +108,15 @@
             if(alleGleich) return null;
         }
 
-        // Both sides are turned into name text only here, after a difference has been found.
+        // Names are loaded only here, after a difference has been found, and once for both sides,
+        // so a site that stays assigned has the same text in WertAlt and WertNeu.
+        var standortNamen = await LadeStandortNamenAsync(standorteManager, alteStandorte.Concat(neueStandorte));
+
         return new FeldAenderungsprotokoll
         {
             FeldBezeichnung = nameof(Standorte),
-            WertAlt = await GetStandortBezeichnungenAsync(standorteManager, alteStandorte),
-            WertNeu = await GetStandortBezeichnungenAsync(standorteManager, neueStandorte),
+            WertAlt = FormatiereStandorte(standortNamen, alteStandorte),
+            WertNeu = FormatiereStandorte(standortNamen, neueStandorte),
         };
     }
 
@@ -109,15 +127,40 @@
         return standorte?.Select(ms => ms.StandortId).OrderBy(id => id).ToList() ?? [];
     }
 
+    /// <summary>
+    /// Text for a single list of sites. Only names shared within this list get an id; texts that
+    /// are to be compared with each other need one common call of LadeStandortNamenAsync.
+    /// </summary>
     internal static async Task<string> GetStandortBezeichnungenAsync(IStandorteManager standorteManager, IEnumerable<long> standorte)
     {
-        // Each id is resolved one after another and the cancellation token is not used. The names
-        // are then sorted alphabetically, so the text order can differ from the id order.
-        var namen = await standorte.ToAsyncEnumerable()
-                                   .SelectAwait(async (id,ct) => await standorteManager.GetBezeichnungForIdAsync(id))
-                                   .OrderBy(n => n)
-                                   .ToListAsync();
+        var standortIds = standorte.ToList();
+        var standortNamen = await LadeStandortNamenAsync(standorteManager, standortIds);
+        return FormatiereStandorte(standortNamen, standortIds);
+    }
+
+    private static async Task<IReadOnlyDictionary<long, StandortName>> LadeStandortNamenAsync(IStandorteManager standorteManager, IEnumerable<long> standortIds)
+    {
+        // Each id is resolved once, one after another, and the cancellation token is not used.
+        // Distinct also keeps a repeated id from making its own name look ambiguous.
+        var eintraege = await standortIds.Distinct()
+                                         .ToAsyncEnumerable()
+                                         .SelectAwait(async (id,ct) => (Id: id, Bezeichnung: await standorteManager.GetBezeichnungForIdAsync(id)))
+                                         .ToListAsync();
+
+        return eintraege.GroupBy(e => e.Bezeichnung)
+                        .SelectMany(g => g.Select(e => new StandortName(e.Id, e.Bezeichnung, g.Count() > 1)))
+                        .ToDictionary(s => s.Id);
+    }
+
+    private static string FormatiereStandorte(IReadOnlyDictionary<long, StandortName> standortNamen, IEnumerable<long> standortIds)
+    {
+        // Sorted by plain name and then by numeric id, so "Nord (9)" comes before "Nord (10)". The
+        // text order can differ from the id order.
+        var texte = standortIds.Select(id => standortNamen[id])
+                               .OrderBy(s => s.Bezeichnung)
+                               .ThenBy(s => s.Id)
+                               .Select(s => s.Text);
         // An empty id list gives an empty string; the names "Süd" and "Nord" give "Nord, Süd".
-        return string.Join(", ",namen);
+        return string.Join(", ", texte);
     }
 }
